BoatTransportLifecycle spreads the state of one boat transport over three separate booleans, and nearly every method combines them again in its own way. Some combinations mean the same thing, and nothing in the class says which ones matter or how a transport gets from one to the next. That makes the rules for completing, observing and expiring easy to get subtly wrong when one is changed. We want the class to state in one place where a transport stands, with its comments matching. Every call must return exactly what it returns today, in any order of calls.

The lifecycle keeps three private booleans, _accepted, _completed and _finished, beside the public NativeStarted and NativeSucceeded. The three are not independent facts. Together they describe how far one transport has come, but that has to be worked out from the conditions that read them. CanComplete and ShouldExpire each spell out accepted, not completed and not finished. TryBeginCompletion tests the same thing in negated form. AwaitObservation wants completed and not finished.

Three booleans give eight combinations, so I check how many the methods can tell apart. Once _finished is set, every query answers false and every mutator does nothing, so four combinations collapse into one. With _finished clear and _completed set, the value of _accepted no longer matters, because each condition that reads _accepted also demands that _completed is clear. That makes two more collapse into one. Accepted alone is a third state, and nothing set is the fourth. The class therefore really has four states, and a single private enum field can hold them.

I name them AwaitingNative, Accepted, Completing and Finished. The long conditions then shrink to one comparison each: CanComplete, TryBeginCompletion and ShouldExpire ask for Accepted, while AwaitObservation and ShouldObserve ask for Completing. The enum is nested and private, since no caller needs it, and its comments are the natural home for the rules about moving from one state to another.

A smaller step would be a private helper property for accepted, not completed and not finished, shared by the three members that need it. It would remove the repetition but keep all three booleans, and a reader would still have to work out which combinations are meaningful. It would also leave AwaitObservation with its own pairing. Replacing the storage itself solves both for about the same effort.

The delicate part is RecordNativeResult. Today it returns early only when finished, so it can run again after completion has begun. In that case it overwrites _accepted and the acceptance time but leaves _completed alone. If I simply assigned Accepted or AwaitingNative on every result, a late success would pull the lifecycle back from Completing to Accepted, and TryBeginCompletion would return true a second time. For something meant to be one-shot that would be a real regression, possibly moving a boat twice.

So the method still updates NativeStarted and NativeSucceeded first and then returns if the phase is Completing. Skipping the acceptance time there is harmless: its only reader is ShouldExpire, which already answers false once completion has begun. The two public properties must still change, because today they do so for any result that comes before the finish. I put a short comment at that early return, as the reason for it is not obvious from the code.

Take a plain expiry first. A success recorded at 3 with a timeout of 5 is queried at 8. At present _accepted is true, the other two flags are false and 8 minus 3 is at least 5, so ShouldExpire returns true. With the single field the phase is Accepted and the same subtraction decides, so the answer is again true. At 7 the difference is 4 and both forms return false.

Now a less ordinary sequence: success at 3, completion begun, AwaitObservation with now 10 and delay 2, then a failed result at 11. Today _accepted goes false, _completed stays true and _observeAt stays 12, so ShouldObserve at 12 returns true while NativeSucceeded reads false. In the new form the phase stays Completing, _observeAt is still 12 and NativeSucceeded is false, so the answers match. ShouldExpire at 20 with timeout 5 is false in both, because completion has already begun.

ShouldObserve deserves a separate look, because its present condition only excludes the finished state and never mentions _completed. Asking for Completing looks stricter, but _observeAt is written only by AwaitObservation, and only when completion has begun and the transport is not finished. There is no way back from Completing except to Finished. A non-null _observeAt on an unfinished lifecycle therefore already implies Completing, and the result is the same. I keep the HasValue test, since completion can have begun before any observation is scheduled.

The public surface keeps its names, parameters and defaults. The transport code records the native result, checks expiry and observation against the current time, and reads NativeSucceeded after TryFinish has returned true. That last read is why NativeSucceeded stays a property of its own and is not derived from the phase: a finished transport no longer says whether its native teleport succeeded. TryFinish still returns true only once, and Cancel moves to Finished without reporting anything, so a TryFinish after Cancel returns false as before.

Some comments have to follow. The one on RecordNativeResult speaks of clearing _accepted, which will no longer exist. It also says completion and expiry are then never possible, which is too strong even now: a later success before the finish sets _accepted again. I reword it to say that a later success is needed, and I describe what a result does once completion has begun. The remark that Cancel sets the same flag, and the opening description that speaks of per-transport flags, change for the same reason.

Tests should concentrate on order, because the individual comparisons are simple. They should pin down a failure followed by a success, which allows completion; a success followed by a failure, which blocks both completion and expiry; and a second success after TryBeginCompletion, which must not let it return true again. The failed result during observation belongs there too, with NativeSucceeded checked alongside ShouldObserve. Last, after TryFinish or Cancel every query should answer false and a further native result should leave both public properties untouched.

@@ -3,7 +3,7 @@
  * decision helpers that act on it. The policy is a tree of config objects with defaults, and
  * BoatServerPolicyValidator rejects null sections and out-of-range numbers. BoatTransportAttempt
  * and BoatArrivalDecision turn boolean checks into an outcome. BoatTransportLifecycle keeps
- * per-transport flags that move through native result, completion, observation and finish or
+ * one per-transport phase that moves through native result, completion, observation and finish or
  * expiry. The water-surface and world-gate helpers are pure predicates with no shared state.
  */
 using System;
@@ -144,35 +144,61 @@
 }
 internal sealed class BoatTransportLifecycle
 {
-    private bool _accepted;
-    private bool _completed;
-    private bool _finished;
+    /// <summary>
+    /// Where the transport stands. It only moves forward through these values, except that a
+    /// failed native result takes Accepted back to AwaitingNative.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>
+        /// No native result has been recorded yet, or the latest one failed.
+        /// </summary>
+        AwaitingNative,
+        /// <summary>
+        /// The native result succeeded. Only from here can completion begin or the transport
+        /// expire.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// Completion has begun, and an observation can be scheduled and become due.
+        /// </summary>
+        Completing,
+        /// <summary>
+        /// Finished or cancelled. Nothing leaves this phase.
+        /// </summary>
+        Finished,
+    }
+
+    private Phase _phase = Phase.AwaitingNative;
     private float? _observeAt;
     private float _nativeAcceptedAt;
 
     public bool NativeStarted { get; private set; }
     public bool NativeSucceeded { get; private set; }
     /// <summary>
-    /// Ignored once finished. A failed result clears _accepted, so completion and expiry are then
-    /// never possible. If now is omitted, the expiry timer counts from 0.
+    /// Ignored once finished. After a failed result, completion and expiry are impossible unless a
+    /// later result succeeds. Once completion has begun, a result only updates NativeStarted and
+    /// NativeSucceeded. If now is omitted, the expiry timer counts from 0.
     /// </summary>
     public void RecordNativeResult(bool succeeded, float now = 0f)
     {
-        if (_finished) return;
+        if (_phase == Phase.Finished) return;
         NativeStarted = true;
         NativeSucceeded = succeeded;
-        _accepted = succeeded;
+        // Going back to Accepted from here would let TryBeginCompletion return true twice.
+        if (_phase == Phase.Completing) return;
+        _phase = succeeded ? Phase.Accepted : Phase.AwaitingNative;
         _nativeAcceptedAt = now;
     }
     public bool CanComplete(bool arrived, bool areaReady) =>
-        _accepted && !_completed && !_finished && arrived && areaReady;
+        _phase == Phase.Accepted && arrived && areaReady;
     /// <summary>
     /// One-shot: only the first call after an accepted native result returns true.
     /// </summary>
     public bool TryBeginCompletion()
     {
-        if (!_accepted || _completed || _finished) return false;
-        _completed = true;
+        if (_phase != Phase.Accepted) return false;
+        _phase = Phase.Completing;
         return true;
     }
     /// <summary>
@@ -181,26 +207,26 @@
     /// </summary>
     public void AwaitObservation(float now, float delay)
     {
-        if (_completed && !_finished) _observeAt = now + delay;
+        if (_phase == Phase.Completing) _observeAt = now + delay;
     }
     public bool ShouldObserve(float now) =>
-        !_finished && _observeAt.HasValue && now >= _observeAt.Value;
-    /// <summary>
-    /// Returns true only on the first call. Cancel sets the same flag but reports nothing.
+        _phase == Phase.Completing && _observeAt.HasValue && now >= _observeAt.Value;
+    /// <summary>
+    /// Returns true only on the first call. Cancel moves to the same phase but reports nothing.
     /// </summary>
     public bool TryFinish()
     {
-        if (_finished) return false;
-        _finished = true;
+        if (_phase == Phase.Finished) return false;
+        _phase = Phase.Finished;
         return true;
     }
-    public void Cancel() => _finished = true;
+    public void Cancel() => _phase = Phase.Finished;
     /// <summary>
     /// Expiry applies only while the native result is accepted and completion has not begun. For
     /// example, accepted at 3 with timeout 5 expires once now reaches 8.
     /// </summary>
     public bool ShouldExpire(float now, float timeout) =>
-        _accepted && !_completed && !_finished && now - _nativeAcceptedAt >= timeout;
+        _phase == Phase.Accepted && now - _nativeAcceptedAt >= timeout;
 }
 internal static class BoatWaterSurfaceDecision
 {
